A callback date can only be given as an absolute moment, so anyone who wants "call back in 90 minutes" has to work out the date and format it first. Let the callback date also be given relative to the current time: `+90` for minutes, `+2h` for hours, `+3d` for days. Absolute dates must keep being read exactly as they are now.

Today `CallbackDate` is understood in two ways: whatever `DateTime.TryParse` accepts, and failing that a 12-digit yyyyMMddHHmm string. Both describe an absolute moment. A caller who only knows a delay has to take the time, add to it and format the result before calling. If they pass the delay itself, neither reading fits, and `sDate` stays at `DateTime.MinValue`, which the comment says becomes the start time. So a perfectly sensible wish turns into a callback in year 1.

I want the relative form recognised before `DateTime.TryParse` runs, in a small private helper that returns a bool and an out date in the same manner. The leading plus sign is the marker. Any string without it is turned down by the first check in the helper and goes on to `TryParse` as before, so absolute dates, including the 12-digit ones, are untouched. Asking the helper first also means the meaning of `+90` does not hang on how lenient `TryParse` is under a given culture. A separate delay parameter on `ToApiModel` would be the other route, but it would widen a public signature and leave two inputs that can contradict each other.

With `+90` at 10:00 on 14 March 2024, the present lines most likely reject the text twice and the start is 0001-01-01 00:00; the new lines give 11:30 the same day. `+2h` at that moment gives 12:00, and `+3d` gives 10:00 on 17 March. For `202403141130` the helper returns false and the existing reading still decides. The end of the window is probably computed from this same start, so it should follow without further work, though that is worth confirming in a test.

The number is read with `NumberStyles.None`, so `+-5`, `+ 5`, `+1.5h` and a bare `+` are not relative dates and fall through to the existing attempts, as does an unknown unit. The units are lower case only. A delay that would run past `DateTime.MaxValue` is refused by comparing minutes as doubles, which avoids both integer overflow and an exception from `AddMinutes`. I also set the result's kind to `Unspecified`: `DateTime.Now` is `Local`, whereas a plain date text without an offset parses as `Unspecified`, and code that serialises the value could otherwise treat the two differently. The sum is on local wall-clock time, so a delay that spans a daylight saving change is an hour off in elapsed time; for days that is the more natural reading, and I accept it for the shorter units.

Tests should bracket the call with two clock readings and check that the start for `+90`, `+2h` and `+3d` lies between them plus the delay. They should also pin an absolute date and a 12-digit one to their present results, and check that `+-5` and an enormous day count are not taken as relative. The comment above the parsing has to mention the third form, since it currently says that `TryParse` comes first and speaks of both attempts.

@@ -36,11 +36,12 @@
                 {
                     System.DateTime sDate;
 
-                    // The date is first read in any format that DateTime.TryParse accepts. Only if
+                    // A date relative to now, such as +90, +2h or +3d, is tried first. Otherwise
+                    // the date is read in any format that DateTime.TryParse accepts. Only if
                     // that fails is it split as a 12-digit yyyyMMddHHmm string, with seconds set
-                    // to 0. If both attempts fail, sDate keeps the DateTime.MinValue that TryParse
+                    // to 0. If all attempts fail, sDate keeps the DateTime.MinValue that TryParse
                     // left in it, and that value becomes the start time.
-                    if (!System.DateTime.TryParse(CallbackDate, out sDate))
+                    if (!TryReadRelativeDate(CallbackDate, out sDate) && !System.DateTime.TryParse(CallbackDate, out sDate))
                     {
                         try
                         {
@@ -77,5 +78,36 @@
 
             return rez;
         }
+
+        // Reads a plus sign followed by a whole number of minutes, or of hours or days when the
+        // number ends with h or d, as a delay counted from the current local time.
+        private static bool TryReadRelativeDate(string value, out System.DateTime date)
+        {
+            date = System.DateTime.MinValue;
+            if (!value.StartsWith("+", System.StringComparison.Ordinal))
+                return false;
+
+            string digits = value.Substring(1);
+            int unitMinutes = 1;
+            if (digits.EndsWith("h", System.StringComparison.Ordinal))
+                unitMinutes = 60;
+            else if (digits.EndsWith("d", System.StringComparison.Ordinal))
+                unitMinutes = 24 * 60;
+            if (unitMinutes > 1)
+                digits = digits.Substring(0, digits.Length - 1);
+
+            int amount;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            // The kind is left unspecified, as it is for an absolute date without an offset.
+            System.DateTime now = System.DateTime.SpecifyKind(System.DateTime.Now, System.DateTimeKind.Unspecified);
+            double minutes = (double)amount * unitMinutes;
+            if (minutes >= (System.DateTime.MaxValue - now).TotalMinutes)
+                return false;
+
+            date = now.AddMinutes(minutes);
+            return true;
+        }
     }
 }
